The chat channel popup trusts whatever it is given when a join completes or the chat server connection comes up. A join result with no channel number breaks the handler or shows a nonsense channel such as "00-1". A reconnect while the player has a half-typed or erased number in the field asks for that fragment, or for nothing, instead of returning them to their channel.

An unusable join result should leave the current channel alone, be reported in the log, and let the player try again. A reconnect should only ever ask for a complete channel number, falling back to the last one joined.

There are two points where this popup accepts a channel without looking at it. One is OnJoin, which takes channelId from the join result, and the other is the callback given to waitForConnectionWithChatServer, which sends the input text back to the server. Both work on the happy path and do something wrong as soon as the value is not a channel number.

In OnJoin the id goes straight through ToString and then PadLeft(4, '0'). A null channelId throws on the ToString call, so the player gets no feedback and the log holds only a bare null reference. A negative id is worse because nothing fails: "-1" pads to "00-1", and that string goes to the label and, as the header comment describes, on to ChatListChannel as the channel to switch to. An empty string pads to "0000", which looks like a genuine channel.

That last case decides where the check goes. Testing the padded text would let an empty id through as channel 0000, so the raw text has to be tested first. I require digits only, not exactly four of them. An id of 7 still becomes "0007", and a longer one such as 12345 still passes as it does now, since PadLeft leaves it alone. I have no evidence that the server stays under five digits, so refusing those would be a new restriction.

When the id is refused, the handler logs a warning with the value it received and returns before touching the label, so the channel on screen remains the one the player is in. If the popup is open I also select the input again so they can retry. The open check matters because a rejoin after a connection can produce a result while the popup is hidden, and giving focus to a hidden field would probably bring up the keyboard on a phone for no reason. I considered wrapping the handler in a try/catch, but that would miss "00-1" altogether, because nothing throws there.

In the connection callback the only condition today is that uiInput.value is not empty. The input is a field the player edits, so it is a poor record of where they are. If they are in 0042 and have typed "12" when the connection returns, the request carries "12". If they have erased the text, no request goes out at all and they are probably left without a channel. With the new lines both situations send "0042". A complete entry such as "1234" is still sent as it is, which keeps the present behaviour for a full number.

The fallback needs a source. The label is tempting because OnJoin writes it, but it is display text that may hold something from the scene before any join has happened, and an empty input on first connection must keep skipping the join. I therefore remember the padded id in a private joinedChannel, set only once a result has passed the check. It starts empty, so a first connection with an empty field still sends nothing, and one with only "12" typed now sends nothing either.

MsgOnJoin keeps its shape, so the title scene, which publishes it through the broker, needs no adjustment. What differs for a publisher is that a null or non-numeric id no longer throws or switches the channel. One thing still has to be checked: whether any other code fills the input with a short, unpadded number before connecting, because "42" would no longer be sent from there. A missing channelId key also depends on how the JsonObject indexer behaves; I handle null, and if it throws for an absent key, that exception still surfaces.

Tests should pin the refused results: null, "" and -1 each leave the label unchanged and produce one warning, while 7 gives "0007". For the reconnect, after joining 0042, inputs of "12" and "" should both request "0042", and "1234" should request "1234". With no earlier join, "12" and "" should request nothing.

@@ -2,8 +2,10 @@
  * Popup for choosing a chat channel: the player types a 4-digit number or asks for the -1 join,
  * and each choice becomes a join request to the connector. Results come back as MsgOnJoin broker
  * messages, and OnJoin pads the id, shows it, tells the owning ChatListChannel to switch and hides
- * the view. Init must run before a join result arrives, because OnJoin calls into ctrl. When the
- * chat server connection comes up, the channel in the input is joined again.
+ * the view. A result without a numeric id is logged and leaves the current channel as it is.
+ * Init must run before a join result arrives, because OnJoin calls into ctrl. When the chat server
+ * connection comes up, the channel in the input is joined again if it is complete, otherwise the
+ * last joined one.
  */
 using System;
 
@@ -63,6 +65,23 @@
             return false;
         }
 
+        // Padded id of the last successful join; empty until the first one.
+        string joinedChannel = string.Empty;
+
+        /// <summary>
+        /// Channel to join when the connection comes up: the typed one if it is four digits,
+        /// otherwise the last joined one. Empty when there is neither.
+        /// </summary>
+        string GetRejoinChannel()
+        {
+            if(Check4Number(uiInput.value) == true)
+            {
+                return uiInput.value;
+            }
+
+            return joinedChannel;
+        }
+
         public class MsgOnJoin
         {
             public JsonObject resJson;
@@ -70,9 +89,25 @@
 
         private void OnJoin(JsonObject resJson)
         {
-            string channel = resJson["channelId"].ToString();
+            object channelId = resJson["channelId"];
+            string channel = channelId == null ? string.Empty : channelId.ToString();
+
+            // Checked before padding, which would turn "-1" into "00-1" and "" into "0000".
+            if(System.Text.RegularExpressions.Regex.IsMatch(channel, "^[0-9]+$") == false)
+            {
+                Debug.LogWarning("Chat channel join result has no usable channelId: '" + channel + "'");
+
+                // A rejoin can fail while the popup is hidden; only an open one takes the focus.
+                if(View.gameObject.activeInHierarchy == true)
+                {
+                    uiInput.isSelected = true;
+                }
+                return;
+            }
+
             // Left-pads with zeros so the id always shows as four digits, e.g. 7 becomes "0007".
             channel = channel.PadLeft(4, '0');
+            joinedChannel = channel;
 
             channelLabel.text = channel;
 
@@ -138,14 +173,15 @@
                     });
 				});
             
-            // On connection to the chat server, rejoins whatever channel is in the input; an empty
-            // input skips the join.
+            // On connection to the chat server, rejoins the typed channel or the last joined one;
+            // with neither, the join is skipped.
             Connector.instance.waitForConnectionWithChatServer((socket, packet, args) =>
             {
-                if(uiInput.value.Length > 0)
+                string channel = GetRejoinChannel();
+                if(channel.Length > 0)
                 {
                     Connector.instance.join(new JsonObject(){
-                        {"channelId", uiInput.value}
+                        {"channelId", channel}
                     });
                 }
             });
